When a query group is deleted, queries still used by packages, tasks or SLM are moved to the owner's root group instead of being deleted. The code that asked for the delete is never told. The only trace is a line in the rolling log, so a console user sees the group vanish and then finds unexpected queries at the root.

After deleting a query group, callers should be able to find out which of its queries were kept and moved, and what dependency kept each one. What is deleted, moved, logged or thrown must stay the same.

OnDeleteFromDB walks the group's Members and tries to delete each one. Its summary states the rule: queries tied to packages, tasks or SLM are moved to the owner's root group, and every other failure stops the delete. The move is a call to queryRootGroup.NewMember with the member's ID, just after a RollingLog line with the query's name and owner. The method returns void, and once every member is either deleted or moved it calls the base implementation. From the outside, a delete that removed everything and a delete that kept half the queries look identical.

That is the gap. The method knows exactly which queries it kept and holds the exception that explains why, and it drops both at the end of the catch block. The log message does not fill the hole: it says the query is associated with "one or more packages, tasks, or SLM", which covers all the dependencies at once without saying which applied. A console that wants to tell the user would have to read the log or compare the root group before and after, and neither is a reasonable thing to ask of it.

I want the group to remember what it moved during the delete and hand that over on request. Changing the return type of OnDeleteFromDB is out, because it is an override and its signature belongs to the base class. Throwing a summary exception at the end is also wrong, since a delete that moves some queries is a success today and callers rightly treat it as one. An event would work, but it needs a subscription before the delete for something most callers only want to ask about afterwards. A list on the instance, read through GetRetainedQueries, leaves existing callers untouched.

Each entry has to carry the query and its reason, so I add a small RetainedQuery class with two read-only properties, Query and Reason. Reason is the caught exception itself. I considered an enum for package, task or SLM, but it would copy a distinction that the exceptions probably already make by type, and it would need extending whenever a new dependency appears. Query is typed as Exportable because that is what the loop hands out, so no cast is needed. The constructor is internal, as code outside the assembly has no cause to build one.

The position of the recording line matters. It goes after NewMember returns, not before, so a move that itself fails is never reported as done. The branch that rethrows records nothing, because there the query has not gone anywhere. The log call keeps its text and its place ahead of the move, and the base call still comes last under the same condition.

Take a group holding queries A, B and C, where B is used by a package. Today A and C are deleted, B goes to the root, one log line is written, and the caller gets nothing back. With the new lines the same things happen, and GetRetainedQueries then returns an array of length one whose Query is B and whose Reason is the exception B's delete raised. If C instead fails with an unrelated error, the exception still reaches the caller as it does now, but the array already holds B, which is useful because B really has moved by then.

The list is cleared at the start of every OnDeleteFromDB, so the answer always concerns the latest attempt on that instance. Without that, a retry after a failure could report the same query twice. The accessor returns a fresh array, so a caller holding one result does not see it change under a second attempt and cannot alter the group's own list. Before any delete, or when nothing was kept, the array is empty and not null.

I make the accessor a method and not a property on purpose. The group is part of a family built around Exportable, and if export or persistence reads public properties by reflection, a new property could leak into stored data. I have not confirmed that it does, but a method avoids the question. EColumnSetGroup and EDynamicGroup derive from EQueryGroup and inherit the accessor; if either overrides OnDeleteFromDB without calling this version, its list simply stays empty, which still has to be checked. The report also covers only this group's own members, so I say so in its comment.

Tests should pin down four cases: a group with no dependencies gives an empty array; one dependent query among several gives a single entry with the right query and exception; an unrelated failure after a move still throws and leaves the moved query listed; and a second delete on the same instance starts from an empty list. A check that an array taken earlier is unaffected by that second delete would cover the copy.

@@ -1,5 +1,6 @@
 namespace CyviVia.ManagementSuite.Data {
     using System;
+    using System.Collections.Generic;
     using CyviVia.ManagementSuite.Diagnostics;
     #region "EQueryGroup"
 
@@ -8,6 +9,7 @@
     /// </summary>
     public class EQueryGroup : ECustomGroup {
         private EQuery _memberSampleInstance = new EQuery(0);
+        private readonly List<RetainedQuery> _retainedQueries = new List<RetainedQuery>();
 
         /// <summary>
         /// Represents this object's group type
@@ -40,9 +42,11 @@
 
         /// <summary>
         /// Queries still tied to packages, tasks or SLM are moved to the owner's root group rather
-        /// than deleted; every other failure stops the whole delete.
+        /// than deleted; every other failure stops the whole delete. The moved queries can be read
+        /// from GetRetainedQueries afterwards.
         /// </summary>
         public override void OnDeleteFromDB() {
+            _retainedQueries.Clear();
             EQueryGroup queryRootGroup = null;
             foreach (Exportable queryMember in Members) {
                 try {
@@ -62,6 +66,8 @@
                             RollingLog.Log("Moving query '{0}' to the root for owner {1} because it is associated with one or more packages, " +
                                 "tasks, or SLM", queryMember.Name, queryMember.Owner);
                             queryRootGroup.NewMember(queryMember.ID);
+                            // Recorded only once the move has succeeded.
+                            _retainedQueries.Add(new RetainedQuery(queryMember, e));
                         }
                         else {
                             // Rethrowing with "throw e" resets the stack trace to this line.
@@ -77,6 +83,42 @@
             base.OnDeleteFromDB();
         }
 
+        /// <summary>
+        /// Returns the members of this group that its latest delete moved to the owner's root group.
+        /// Empty when nothing was moved; after a failed delete it holds the moves made before the failure.
+        /// </summary>
+        /// <returns>A copy that later deletes do not change</returns>
+        public RetainedQuery[] GetRetainedQueries() {
+            return _retainedQueries.ToArray();
+        }
+
+    }
+
+    /// <summary>
+    /// A query that was kept when its group was deleted, with the dependency error that kept it
+    /// </summary>
+    public class RetainedQuery {
+        private readonly Exportable _query;
+        private readonly Exception _reason;
+
+        internal RetainedQuery(Exportable query, Exception reason) {
+            _query = query;
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// The query that was moved to the owner's root group
+        /// </summary>
+        public Exportable Query {
+            get { return _query; }
+        }
+
+        /// <summary>
+        /// The exception raised when the query itself was to be deleted
+        /// </summary>
+        public Exception Reason {
+            get { return _reason; }
+        }
     }
     #endregion
 }
